Update and UpdateMetadata always trust a local copy whose version is equal to or higher than the cloud version. If the cloud container has been rolled back to a lower version, or the local contents have drifted under an unchanged version number, callers have no way to ask these methods for the cloud copy.

Let a caller request the cloud copy regardless of how the versions compare, for both data and metadata. If the cloud has no version or the download returns nothing, the local copy should still be returned. Existing calls must behave exactly as they do now.

Both update methods settle on a local copy with one comparison, localData.Version >= cloudContainerVersion. When it holds, the handler gets the local object and nothing is downloaded. That is a good default, because it avoids a transfer when the copy is current. It also means the version number is the only evidence considered, and the caller has no say. A local copy numbered 5 beats a cloud copy numbered 3 every time, even if the cloud was deliberately set back. A local copy numbered 5 whose contents no longer match cloud version 5 is returned as well.

A caller can probably work around this by deleting the local copy first, which would lead to the branch for a missing local copy. I don't like that as the answer, because it throws away the fallback. If the cloud then returns nothing, there is nothing left to hand back. The branch for an outdated copy already has the right shape: it tries the cloud, and if that comes back empty it logs a warning and returns the local object. So the need is a way to steer a call into that branch, not a second download path.

I want the choice to be readable where the call is made. A bare true next to a container name says little, so I prefer a small enum, UpdateModes, with IfNewer for today's rule and Always for the forced one. It sits in Data beside the other public types, so both the data and the metadata method can use it. DataTypes would be the wrong home, since its values name storage media and are combined as a mask, while this is a policy about when to replace a copy.

For the signatures I add an overload of each method that takes the mode between the container and the handler, and let the existing two-argument form call it with IfNewer. An optional trailing parameter would be shorter, but it would alter the existing signature, which matters to anything already compiled against it or passing the method as a delegate. It would also put the mode after what is often a long lambda. With overloads, the handler stays last and the old form stays exactly as callers know it.

The condition needs care around negative cloud versions. GetCloudVersion and its metadata counterpart probably report a negative number when the cloud can't be consulted, and forcing a download then would be pointless and would end in a misleading warning. So the comparison stays first and is joined with a second test: the local copy is returned if the mode isn't Always, or if the cloud version is below zero. With IfNewer the second test is always true, so the result is the present comparison and nothing else.

Take local version 5 and cloud version 3. At present 5 >= 3 is true and the handler receives the local copy. Under the new condition IfNewer gives the same, while Always makes the second test false, so control reaches the download branch and the cloud copy is requested. Now take local version 5 and cloud version -1. The comparison is true, and with Always the second test is true too because -1 is below zero, so the local copy comes back without a download attempt, just as it does now.

A few comments stop being accurate once the download branch can be entered with a local copy that isn't older. The notes that open that branch in both methods, the one beside the data fallback that speaks of the older local copy, and the one introducing the metadata method all need rewording. The warning text itself says the copy may be outdated, which remains fair after a forced download returns nothing, so I leave it alone.

Tests should pin the two-argument forms first: equal and higher local versions return the local object and ask for no cloud contents. Then, with Always, they should check that versions 5 and 3, and 5 and 5, each request the cloud copy, that an empty download returns the local object, and that a cloud version of -1 returns it with no download. The same set should run against the metadata method, since it carries its own copy of the condition. What gets cached after a forced download should also be checked there, as it probably follows the same save step as an ordinary refresh.

@@ -35,6 +35,17 @@
             Cloud = (1 << 1),
         }
 
+        /// <summary>
+        /// Decides when Update and UpdateMetadata replace an existing local copy with the one in the cloud.
+        /// </summary>
+        public enum UpdateModes
+        {
+            /// <summary>Only when the cloud version is higher than the local version.</summary>
+            IfNewer,
+            /// <summary>Whenever the cloud reports a version, even one equal to or below the local version.</summary>
+            Always,
+        }
+
         #region Public Helper Methods
 
         /// <summary>
@@ -154,6 +165,15 @@
         /// <param name="container">Container name that is being updated.</param>
         /// <param name="responseHandler">Response callback to when the data container has been updated.</param>
         public static void Update<T>(string container, System.Action<string, T> responseHandler) where T : global::Norvelia.Core.Client.Object
+        {
+            Update<T>(container, UpdateModes.IfNewer, responseHandler);
+        }
+
+        /// <summary>
+        /// Same as the overload without a mode, but the mode decides when an existing local copy is replaced.
+        /// The local copy is still returned when the cloud has nothing to offer.
+        /// </summary>
+        public static void Update<T>(string container, UpdateModes mode, System.Action<string, T> responseHandler) where T : global::Norvelia.Core.Client.Object
         {
             // Every outcome of this method is reported only through the handler, so without one
             // there is nothing to do and no request is sent.
@@ -199,13 +219,16 @@
                         });
                     }
 
-                    else if (localData.Version >= cloudContainerVersion)
+                    // Always overrules the version comparison, except when a negative version says
+                    // there is nothing in the cloud to download.
+                    else if (localData.Version >= cloudContainerVersion &&
+                        (mode != UpdateModes.Always || cloudContainerVersion < 0))
                         responseHandler(container, localData);
 
                     else
                     {
-                        // The local copy is older than the cloud. Try to refresh it, but keep the
-                        // local copy as a fallback if the download comes back empty.
+                        // The local copy is older than the cloud, or the caller wants the cloud copy
+                        // anyway. Keep the local copy as a fallback if the download comes back empty.
                         Load<T>(Data.DataTypes.Cloud, container, (cloudContainer, cloudData) => {
 
                             if (cloudData != null)
@@ -217,7 +240,7 @@
                             }
                             else
                             {
-                                // The download failed, so the older local copy is returned rather
+                                // The download failed, so the existing local copy is returned rather
                                 // than null and a warning is logged.
                                 UnityEngine.Debug.LogWarningFormat("Local Data returned for container [{0}] but it may be outdated.", container);
                                 responseHandler(container, localData);
@@ -476,8 +499,17 @@
             /// <param name="responseHandler">Response callback to when the meta data has been updated.</param>
             public static void UpdateMetadata<T>(string container, System.Action<string, T> responseHandler) where T : global::Norvelia.Core.Client.Object
             {
+                UpdateMetadata<T>(container, UpdateModes.IfNewer, responseHandler);
+            }
+
+            /// <summary>
+            /// Same as the overload without a mode, but the mode decides when existing local metadata is replaced.
+            /// The local metadata is still returned when the cloud has nothing to offer.
+            /// </summary>
+            public static void UpdateMetadata<T>(string container, UpdateModes mode, System.Action<string, T> responseHandler) where T : global::Norvelia.Core.Client.Object
+            {
                 // Mirrors Update, but for metadata: compare the cloud metadata version with the
-                // local copy and download only when the local copy is missing or older.
+                // local copy and download when it is missing or older, or when the mode is Always.
                 if (responseHandler == null)
                     return;
 
@@ -515,13 +547,16 @@
                             });
                         }
 
-                        else if (localData.Version >= cloudContainerVersion)
+                        // As in Update, Always has no effect when the cloud version is negative.
+                        else if (localData.Version >= cloudContainerVersion &&
+                            (mode != UpdateModes.Always || cloudContainerVersion < 0))
                             responseHandler(localContainer, localData);
 
                         else
                         {
-                            // The local metadata is older than the cloud. Refresh it, falling back
-                            // to the stale copy with a warning if the cloud returns nothing.
+                            // The local metadata is older than the cloud, or the caller wants the
+                            // cloud copy anyway. Refresh it, falling back to the local copy with a
+                            // warning if the cloud returns nothing.
                             Data.Utils.LoadMetadata<T>(Data.DataTypes.Cloud, localContainer, (cloudContainer, cloudData) => {
 
                                 if (cloudData != null)
